The Záznamy PZS report with weight and price leaves both cells blank when a row cannot be valued, and nothing says why. A part number absent from the values CSV looks the same as a missing quantity or a number that cannot be read. The report also gives no totals for the export, so they have to be added up by hand before the write-off.

Each row without values should state its reason. The heading should show total weight and total price, plus the count of unvalued rows when there are any. Weights and prices already calculated must stay the same, as must the plain report.

The valuing loop has several ways to fail and one way of showing it. A row whose mn or partNumber is DBNull is skipped with continue. Otherwise the loop looks the part number up in Column0 of the values and needs a match and two readable decimals, all within one compound condition. If any part of that is false, nothing happens: hmotnost and cena stay empty and the report moves on. The cause is known at that moment and then thrown away, so whoever holds the printout has to open the CSV and compare it by hand.

The second gap is the sum. The loop computes a weight and a price for every row it can value, yet nothing accumulates them. The only heading set in this branch is the MRN. Totals alone would also be risky, because a sum that silently omits three rows looks just as final as a complete one. That is why I treat the totals and the reasons as one piece of work: the heading has to admit when its figures do not cover every row.

I want the valuing of a single row in its own method, which either sets both values and returns null or returns the reason as text. Keeping it inline would mean a chain of nested branches, each writing its own note and bumping the same counter. With a return value the loop has just two outcomes: write the note and count the row, or add the row to the totals. The reason goes into an additional text column next to the price, since that is where the reader notices the blank. A list of failing part numbers in the heading would be the alternative, but it could grow long and would not point at the row.

Take a row with quantity 10 whose part number has weight 2 and price 15 in the CSV, and a second row whose part number is not there. Today the first row shows 20 and 150, and the second shows two blanks. With the new lines the first row is unchanged, and the second keeps its blanks but carries the note that the part number is not in the values file. The heading then gives a total weight of 20 and a total price of 150, both formatted to two decimals, and one row without values.

The totals add the rounded row values, not the raw products. Three rows of quantity 1 at weight 0.333 each print as 0.33, so the total is 0.99, while rounding only at the end would give 1.00. A reader checking the column with a calculator should arrive at the figure in the heading, so I prefer the first. The rounding of each row stays exactly as it is, and so does the choice of the first matching CSV line when a part number occurs more than once.

Partial data needs care. If the weight parses but the price does not, today both cells stay blank, and I keep that: both numbers are parsed before either is stored, so no row contributes to one total and not the other. Parsing still follows the current culture, so a file written with a different decimal separator may fail to parse; such a row now says which number is unreadable. When both the part number and the quantity are missing, only the part number is mentioned, which is enough to send someone to the row. The row count appears in the heading only when it is above zero.

The plain report is opened with just a connection string and an export id, so it probably never enters this branch and should look as before; that is worth confirming. The additional column also goes through Nastav, and I still have to check that the page has room for the longest note. A test should pin down one row per reason, a fully valued export with no count in the heading, the 0.99 total, and a row with a readable weight but an unreadable price that leaves both cells empty. The comments describing the weight and price report need to mention the reasons and totals too.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// The rows of the export; with the CSV of values for the write-off (part number; weight per unit; price per unit,
-        /// as FormPZS_PV reads it) also each row's weight and price for its quantity.
+        /// as FormPZS_PV reads it) also each row's weight and price for its quantity, the reason where a row has none,
+        /// and the totals of the valued rows in the heading.
         /// </summary>
         protected ReportPZS_PP(string nadpis, string connectionString, int idVyvoz, string souborHodnot, string mrn)
             : base(nadpis, false)
@@ -36,25 +37,53 @@
                 Hlavicka("MRN", mrn);
                 t.Columns.Add("hmotnost", typeof(decimal)).Caption = "Hmotnost";
                 t.Columns.Add("cena", typeof(decimal)).Caption = "Cena";
+                t.Columns.Add("poznamka", typeof(string)).Caption = "Poznámka";
                 DataTable hodnoty = new ImportTools(null).CsvToDs(souborHodnot).Tables[0];
+                decimal hmotnostCelkem = 0, cenaCelkem = 0;
+                int bezHodnot = 0;
                 foreach (DataRow r in t.Rows)
                 {
-                    if (r["mn"] == System.DBNull.Value || r["partNumber"] == System.DBNull.Value) continue;
-                    DataRow[] radky = hodnoty.Select("Column0='" + r["partNumber"].ToString().Replace("'", "''") + "'");
-                    decimal hmotnost, cena;
-                    if (radky.Length != 0 && decimal.TryParse(radky[0]["Column1"].ToString(), out hmotnost) && decimal.TryParse(radky[0]["Column2"].ToString(), out cena))
+                    string duvod = Ocen(r, hodnoty);
+                    if (duvod != null)
                     {
-                        r["hmotnost"] = decimal.Round((decimal)r["mn"] * hmotnost, 2);
-                        r["cena"] = decimal.Round((decimal)r["mn"] * cena, 2);
+                        r["poznamka"] = duvod;
+                        bezHodnot++;
+                        continue;
                     }
+                    hmotnostCelkem += (decimal)r["hmotnost"];
+                    cenaCelkem += (decimal)r["cena"];
                 }
+                Hlavicka("Hmotnost celkem", hmotnostCelkem.ToString("N2"));
+                Hlavicka("Cena celkem", cenaCelkem.ToString("N2"));
+                if (bezHodnot != 0) Hlavicka("Řádky bez hodnot", bezHodnot.ToString());
             }
             Nastav(t);
             DataLoaded = true;
         }
+
+        /// <summary>
+        /// Sets the row's weight and price from the first line of the values with its part number. Returns null, or the
+        /// reason why the row has no values; then neither of them is set.
+        /// </summary>
+        private static string Ocen(DataRow r, DataTable hodnoty)
+        {
+            if (r["partNumber"] == System.DBNull.Value) return "chybí part number";
+            if (r["mn"] == System.DBNull.Value) return "chybí množství";
+            DataRow[] radky = hodnoty.Select("Column0='" + r["partNumber"].ToString().Replace("'", "''") + "'");
+            if (radky.Length == 0) return "part number není v souboru hodnot";
+            decimal hmotnost, cena;
+            if (!decimal.TryParse(radky[0]["Column1"].ToString(), out hmotnost)) return "nečitelná hmotnost";
+            if (!decimal.TryParse(radky[0]["Column2"].ToString(), out cena)) return "nečitelná cena";
+            r["hmotnost"] = decimal.Round((decimal)r["mn"] * hmotnost, 2);
+            r["cena"] = decimal.Round((decimal)r["mn"] * cena, 2);
+            return null;
+        }
     }
 
-    /// <summary>Záznamy PZS with the weight and price of each row from the CSV of values for the write-off.</summary>
+    /// <summary>
+    /// Záznamy PZS with the weight and price of each row from the CSV of values for the write-off, their totals, and the
+    /// reason at each row that could not be valued.
+    /// </summary>
     public class ReportPZS_PP2 : ReportPZS_PP
     {
         public ReportPZS_PP2(string connectionString, int idVyvoz, string souborHodnot, string mrn)
